Writing a feed row rebuilds the same markup for every column of every row, although the column names do not vary between rows of one feed. On feeds with many rows and wide schemas this produces a steady stream of short-lived strings. Emitting a row should cost little beyond its values, and the XML sent to clients must stay exactly as it is.

For each column, the loop in Emit fetches the definition from op.alu, casts it, reads k and then concatenates markup around that name. A column with a value costs two new strings, the indented opening tag and the closing tag with its line break. A null column costs one, the empty element marked m:null="true". None of that text depends on the row: only the result of curDataRow.S(colName) does. The work is therefore repeated per row for something that is fixed by op.

I want to build the three pieces of text per column once and index into them while writing rows. The alternative is to pass the indent, bracket and name to PL separately, which avoids the temporary strings and needs no state. It still walks the definitions on every row, though, and turns each tag into several appends, so I prefer the prepared arrays. I leave the element line with its entity string alone: it is built once per row, not once per column, and it depends on the feed title and container, not on op.

Take a column called Name with the value Rent. Today each row concatenates the indent with <Name>, appends it, appends the value after EngineHelpers.J, then concatenates and appends </Name> with the line break. Afterwards the same three appends happen, but both tags come from the arrays. If the value is null, the row appends the prepared <Name m:null="true"/> line, again the same characters as now. For 1000 rows of 10 filled columns, the present loop makes 20,000 tag strings; the new one makes 30 in total. A feed of a single such row makes 30 instead of 20, because both the filled and the null form are prepared, and I accept that small cost.

The risk is stale tags. I remember which op the arrays were built from and rebuild when op is a different object, or when the number of columns no longer matches. Building on the first row instead of earlier means columns added to op before any row is written are picked up. A column renamed or swapped in place between two rows, with the count unchanged, would go unnoticed. The schema is probably settled by the time rows flow, but that still has to be checked. With op still null, reading op.alu fails at the same point after the element line as it does today.

A test should compare the output of several rows, with filled and null values mixed so that the same column is null in one row and filled in the next, against the current text character by character. It should also switch to another op between rows, once with the same number of columns and different names, and add a column to the same op, checking that the following row uses the new names.

@@ -38,6 +38,13 @@
         private string Namespace = "";
         private int _counter = 0;
 
+        //column names and their tags, in column order, as built from _tagSource.
+        private EntitySchema _tagSource = null;
+        private string[] _columnNames = null;
+        private string[] _openTags = null;
+        private string[] _closeTags = null;
+        private string[] _nullTags = null;
+
 
         public AtomErrorWriter()
         {
@@ -153,22 +160,40 @@
 
             this.stringBuilder.PL(BASE_INDENT + "<element m:type=" + entity + ">\r\n");
 
+            // The tags depend only on the columns of op, so they are built for the first row and
+            // again only when op or its number of columns has changed.
+            int columnCount = this.op.alu.U();
+            if (this._tagSource != this.op || this._columnNames.Length != columnCount)
+            {
+                this._columnNames = new string[columnCount];
+                this._openTags = new string[columnCount];
+                this._closeTags = new string[columnCount];
+                this._nullTags = new string[columnCount];
+                for (int i = 0; i < columnCount; i += 1)
+                {
+                    string colName = ((ColumnDefinition)this.op.alu.t(i)).k;
+                    this._columnNames[i] = colName;
+                    this._openTags[i] = ITEM_BASE_INDENT + "<" + colName + ">";
+                    this._closeTags[i] = "</" + colName + ">\r\n";
+                    this._nullTags[i] = ITEM_BASE_INDENT + "<" + colName + " m:null=\"true\"/>\r\n";
+                }
+                this._tagSource = this.op;
+            }
+
             // Writes one child for each column of op.alu, named by the column's k; a null row
             // value gives an empty element marked m:null="true" instead of text.
-            for (int i = 0; i < this.op.alu.U(); i += 1)
-            {
-                ColumnDefinition key = (ColumnDefinition)this.op.alu.t(i);
-                string colName = key.k;
-                        string value = curDataRow.S(colName);
+            for (int i = 0; i < columnCount; i += 1)
+            {
+                        string value = curDataRow.S(this._columnNames[i]);
                         if (value != null) 
                         {
-                            this.stringBuilder.PL(ITEM_BASE_INDENT + "<" + colName + ">");
+                            this.stringBuilder.PL(this._openTags[i]);
                             this.stringBuilder.PL(EngineHelpers.J(value));
-                            this.stringBuilder.PL("</" + colName + ">\r\n");
+                            this.stringBuilder.PL(this._closeTags[i]);
                         }
                         else
                         {
-                            this.stringBuilder.PL(ITEM_BASE_INDENT + "<" + colName + " m:null=\"true\"/>\r\n");
+                            this.stringBuilder.PL(this._nullTags[i]);
                         }
                 
             }
